When available memory is low, the throttle flushes memory and re-reads the counter. However, memory held by objects awaiting finalization is not reclaimed by that flush, so an operation can be held back for memory the process could have released itself. The throttle should reclaim that memory before judging whether to wait. Callers should be able to request the same thorough flush, and existing flush calls should behave as they do today.

FlushMemory does a single GC.Collect with the large object heap set to compact once, and then waits for pending finalizers. The comment beside that wait already admits the gap: whatever the finalizers release is freed only by a later collection. For a routine flush that is acceptable, since some later collection will pick it up. In the throttling loop it matters, because GetAvailableMemory is read straight after FlushMemory(true) and the result is compared with MemoryUsageMinimumAvailableMemoryInMBytes. Memory that is one collection away from being free still counts as used at that moment, and would be picked up at the earliest on the next time round the loop.

Take a configured minimum of 500 MB, a counter reading 400, and 300 MB of buffers reachable only from unreachable objects with finalizers. Today the collection queues those objects, the finalizers run, and the counter still reads about 400, so the condition 400 <= 500 holds and the process is treated as short of memory. With an earlier collect-and-wait pass, the main collection can free the buffers, and the reading can rise towards 700, which no longer meets the condition. How much really returns to the system depends on the runtime, so 700 is the best case and not a promise.

I want this as an option and not as the new default. A second full blocking collection has a cost, and the exporter base class calls FlushMemory(true) as a plain flush, which should not become more expensive without asking for it. So a three-argument overload carries a collectFinalized flag, and the two-argument form forwards to it with false. That path performs the same single compacting collection as now. The throttle passes true, because there a slower flush is cheaper than holding the operation back for nothing. It passes null for the logger, since the trace call already tolerates a missing one and I do not want the loop to start writing additional entries.

The order of the passes matters. I could add another GC.Collect after the existing wait, but the compaction mode applies to one collection only, so I would have to set it again and compact twice, or leave holes where the finalized large objects were. Running the plain pass first, before CompactOnce is set, means the one compacting collection comes last and covers everything the finalizers let go. Objects that resurrect themselves or create new finalizable garbage can still survive, and I do not loop to chase them.

A test can create an object with a finalizer in a separate non-inlined method, keep a long weak reference to it, and call the flush with collectFinalized set to true; the reference should then be dead. With false, the object should still be tracked after its finalizer has run, provided no other collection intervenes, which pins the unchanged default. The throttle itself is harder to test, as it depends on a machine-wide counter.

@@ -59,15 +59,37 @@
         /// <param name="logger">Optional logger to dump information on the process, memory and flush</param>
         public static void FlushMemory(bool setWorkingSet, NLog.Logger logger)
         {
+            FlushMemory(setWorkingSet, logger, false);
+        }
+
+        /// <summary>
+        /// Flushes memory, call the GC, and set the working size to require garbage collection.
+        /// Can also reclaim the memory held by objects that are waiting for their finalizer.
+        /// </summary>
+        /// <param name="setWorkingSet">True to trim the working set of the process (Windows only)</param>
+        /// <param name="logger">Optional logger to dump information on the process, memory and flush</param>
+        /// <param name="collectFinalized">True to run pending finalizers before the main collection, so that
+        /// the memory they release is freed by this call. Costs one more full collection.</param>
+        public static void FlushMemory(bool setWorkingSet, NLog.Logger logger, bool collectFinalized)
+        {
             var proc = Process.GetCurrentProcess();
             
             // Actual memory clean up
+            if (collectFinalized)
+            {
+                // This pass runs before the compaction mode is set, so the single compacting
+                // collection below also covers what the finalizers have released.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
             // The large object heap compaction mode applies to this collection only; the runtime
             // sets it back to default once the compacting collection has run.
             GC.Collect();
             // Finalizers run after the collection, so objects they release are freed only by a
-            // later collection and not by this one.
+            // later collection and not by this one. Callers that need that memory back at once
+            // ask for the extra pass above.
             GC.WaitForPendingFinalizers();
             
             if (setWorkingSet)
@@ -109,8 +131,10 @@
                         int attempts = 1;
                         do
                         {
-                            // Attempt to flush memory before throttling the process.
-                            FlushMemory(true);
+                            // Attempt to flush memory before throttling the process. Finalized
+                            // objects are collected too, so the counter read next does not count
+                            // memory that this process could still give back.
+                            FlushMemory(true, null, true);
                             availableMemory = GetAvailableMemory();
 
                             if (availableMemory != -1 && availableMemory <= configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
